The battle building detail item can compare a building with another one, but the comparison only changes the colour of each stat. A player sees that health went up and never sees by how much. Callers should be able to ask for each stat to also show its signed change, for example " (+200)" after the health value. Attack speed should keep two decimals, and values that did not change should get no suffix. Existing callers that pass only the two buildings must see exactly what they see today.

Today `setNormalText` writes each stat label from the model alone. Every stat except production cost goes through `DMUtility.UINumberFormatter`, and attack speed is the only one that asks for two decimals. Production cost is written directly and shows "--" when it is zero. The comparison with `building1LVDown` happens only in `SetTextColor`, which hands the difference to each label's `StatusColor`. So the information exists in the class but reaches the screen only as colour. A building at Hp 1200 compared against one at 1000 shows the formatted 1200 in the "increase" colour, and the 200 is lost.

I want this to be opt-in so nothing changes for today's callers. The dialog calls `Setup` through `SetupDetailItem`, probably with a lambda that passes the two buildings. An optional parameter would compile there, but it would break anything that binds `Setup` as a method group. I will keep the two-argument `Setup` and have it forward to a new three-argument overload with `false`. The overload stores a third field, `showDiffValue`, next to `model` and `building1LVDown`. setNormalText and SetTextColor read fields rather than parameters, so this follows the existing pattern. The "Order matters" comment and the file header both need updating to mention the third field.

For the text itself, I considered passing the difference back through `UINumberFormatter`. I do not know how that formatter treats negative numbers, or which numeric types its first parameter accepts. Instead I will add a small private helper that takes the difference as a double. Every stat difference is probably an int or float, both of which widen implicitly. The helper rounds the difference to the requested number of decimals and returns an empty string when the result is zero. Otherwise it returns " (+x)" or " (-x)", with the absolute value formatted as "#,0" or "#,0.00". The rounding step matters for attack speed: a float subtraction such as 1.2f minus 1.5f gives something like -0.2999999. Rounding first gives " (-0.30)" instead of a sign attached to noise. The same step means two buildings with equal stats show no suffix at all.

The helper is only called when `showDiffValue` is set and `building1LVDown` is not null. I compute that once as a local in `setNormalText`, and each label appends either the helper's result or an empty string. The null check has to live there rather than in the helper, because the subtraction itself would dereference `building1LVDown`.

Production cost needs care. A zero cost shows "--", and "-- (-100)" would read badly and suggest the dash is a number. So the change is appended only on the numeric branch, with parentheses making clear that the ternary picks between "--" and the value-plus-change. A cost going from 100 to 0 therefore still shows "--". The colour from `SetTextColor` still signals the decrease, because that method is untouched.

Two examples pin the behaviour down. With Hp 1200 against 1000 and the two-argument `Setup`, the label shows the formatter's output for 1200, exactly as now. With the three-argument call and `true`, the same text is followed by " (+200)". With attack speed 1.5 against 1.2 and the flag set, the label shows the two-decimal formatted 1.5 followed by " (+0.30)". With the flag set but `building1LVDown` null, every label shows just its value, and `SetTextColor` falls back to default colours as before.

Edge cases: the resource-building layout hides attack, attack range and attack delay, but their labels still get text. That is harmless because the objects are inactive. The visible labels in that layout are anchored with a 263 offset, and a longer string may need more width. Whether the labels clip, shrink or overflow depends on their NGUI overflow settings in the prefab, which still has to be checked. `ToString` uses the current culture, which probably matches what the formatter does for the main value.

A test should call the two-argument `Setup` and assert that the label texts equal the plain formatted values. It should then call the three-argument overload with `true` and check four cases: Hp 1200 against 1000 ends with " (+200)"; equal stats get no suffix; a float attack speed difference renders with exactly two decimals and the right sign; and a zero build cost stays "--". It should also check that a null comparison building with the flag set throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills one detail-dialog item with a battle building's name, thumbnail, stats and description.
  * Setup is the only entry point, and it must run before the private helpers because they all read
- * the model and building1LVDown fields it stores. Stat texts come from the model. Their colours
+ * the model, building1LVDown and showDiffValue fields it stores. Stat texts come from the model,
+ * optionally followed by the signed change against the second building. Their colours
  * come from the difference against the second building when one is given. The layout then switches
  * between a three-stat layout for resource buildings and a full combat layout, and it re-anchors
  * the widgets to match.
@@ -21,6 +22,11 @@
     /// colours instead of showing a change.
     /// </summary>
     private BattleBuildingBasic building1LVDown;
+    /// <summary>
+    /// When true and building1LVDown is given, each stat text is followed by its signed change,
+    /// for example " (+200)".
+    /// </summary>
+    private bool showDiffValue;
 
     [SerializeField]
     private UILabel topHeaderLabel;
@@ -62,12 +68,20 @@
     private StatusUpIcon statusUpIcon;
 
     /// <summary>
-    /// Order matters: both fields are stored first because setNormalText, SetTextColor and
+    /// Shows the building without the change amounts in the stat texts.
+    /// </summary>
+    public void Setup(BattleBuildingBasic model, BattleBuildingBasic building1LVDown) {
+        Setup(model, building1LVDown, false);
+    }
+
+    /// <summary>
+    /// Order matters: all three fields are stored first because setNormalText, SetTextColor and
     /// SettingDispParamAndAnchor read them rather than taking parameters.
     /// </summary>
-    public void Setup(BattleBuildingBasic model, BattleBuildingBasic building1LVDown) {
+    public void Setup(BattleBuildingBasic model, BattleBuildingBasic building1LVDown, bool showDiffValue) {
         this.model = model;
         this.building1LVDown = building1LVDown;
+        this.showDiffValue = showDiffValue;
         HeadTitle = "CITY_BUILDING_DETAIL_BATTLE_BUILDING_TITLE";
         topHeaderLabel.text = model.Name;
 
@@ -107,16 +121,40 @@
     }
 
     private void setNormalText() {
+        // The signed change is appended only when it was requested and there is a building to
+        // compare against.
+        bool withDiff = showDiffValue && building1LVDown != null;
         // A zero build cost shows as "--" rather than "0"; for example 0 gives "--" and 150 gives
-        // "150".
-        productionCostLabel.text = model.BattleBuildCost == 0 ? "--" : model.BattleBuildCost.ToString();
-        healthLabel.text = DMUtility.UINumberFormatter(model.Hp, false, 0, true);
-        attackLabel.text = DMUtility.UINumberFormatter(model.AttackPower, false, 0, true);
-        defLabel.text = DMUtility.UINumberFormatter(model.DefencePower, false, 0, true);
-        rangeDefLabel.text = DMUtility.UINumberFormatter(model.RangeDefencePower, false, 0, true);
-        atkRangeLabel.text = DMUtility.UINumberFormatter(model.MaxAttackRange, false, 0, true);
-        // Attack speed is the only stat passed 2 instead of 0 as the formatter's third argument.
-        atkDerayLabel.text = DMUtility.UINumberFormatter(model.AttackSpeed, false, 2, true);
+        // "150". The "--" text never gets a change appended.
+        productionCostLabel.text = model.BattleBuildCost == 0 ? "--" : ( model.BattleBuildCost.ToString()
+            + ( withDiff ? GetDiffText( model.BattleBuildCost - building1LVDown.BattleBuildCost, 0 ) : "" ) );
+        healthLabel.text = DMUtility.UINumberFormatter(model.Hp, false, 0, true)
+            + ( withDiff ? GetDiffText( model.Hp - building1LVDown.Hp, 0 ) : "" );
+        attackLabel.text = DMUtility.UINumberFormatter(model.AttackPower, false, 0, true)
+            + ( withDiff ? GetDiffText( model.AttackPower - building1LVDown.AttackPower, 0 ) : "" );
+        defLabel.text = DMUtility.UINumberFormatter(model.DefencePower, false, 0, true)
+            + ( withDiff ? GetDiffText( model.DefencePower - building1LVDown.DefencePower, 0 ) : "" );
+        rangeDefLabel.text = DMUtility.UINumberFormatter(model.RangeDefencePower, false, 0, true)
+            + ( withDiff ? GetDiffText( model.RangeDefencePower - building1LVDown.RangeDefencePower, 0 ) : "" );
+        atkRangeLabel.text = DMUtility.UINumberFormatter(model.MaxAttackRange, false, 0, true)
+            + ( withDiff ? GetDiffText( model.MaxAttackRange - building1LVDown.MaxAttackRange, 0 ) : "" );
+        // Attack speed is the only stat passed 2 instead of 0 as the formatter's third argument;
+        // its change keeps two decimals as well.
+        atkDerayLabel.text = DMUtility.UINumberFormatter(model.AttackSpeed, false, 2, true)
+            + ( withDiff ? GetDiffText( model.AttackSpeed - building1LVDown.AttackSpeed, 2 ) : "" );
+    }
+
+    /// <summary>
+    /// Returns the change as " (+200)" or " (-0.30)", rounded to the given number of decimals, or
+    /// an empty string when it rounds to zero.
+    /// </summary>
+    private string GetDiffText( double diff, int decimals ) {
+        double rounded = System.Math.Round( diff, decimals );
+        if( rounded == 0 ) {
+            return "";
+        }
+        string format = decimals > 0 ? "#,0." + new string( '0', decimals ) : "#,0";
+        return " (" + ( rounded > 0 ? "+" : "-" ) + System.Math.Abs( rounded ).ToString( format ) + ")";
     }
 
     /// <summary>
